The installer tests treat a run as clean when Run returns true. Run also returns true when a step only warns, as the config document test shows with its missing location. A new warning in the file, schema, service, theme, report or publishing tests would therefore go unnoticed. Every test whose run has to succeed should also fail on a problem event it does not expect, and the failure should show which problems occurred. Also cover a document with several missing locations: each is reported in order, and the locations between them are still applied.

Seven tests here expect a successful run, and each of them does it with the same statement: Assert.True on package.Run(), with the joined log as the failure message. That statement proves one thing only, namely that Run returns true. The joined log appears only when Run returns false, so anything the installer complains about during a run that still succeeds is never shown.

The config document test proves that this difference matters. Its comment says that a missing location does not make the run fail, and its last assertions then find one event whose LastError is not null, with the kind Warn and the step Configurations. So a true result and a reported problem can occur together. That test looks at the events for problems, while the other six places I touch go straight from Run to checking files, the database or HostLog entries.

The consequence is easy to picture with the theme test. Suppose a change in the installer makes the Themes step raise a warning event while still copying site.css into the two installed themes. Run returns true and the files are where they should be, so the test passes under the present lines. The warning would reach a user of the installer, but nobody reading the test results would learn of it.

I want the rule to be the same for every successful run: the problems that the events report are exactly the ones the test names, and a test that names none expects none. A private static helper in the test class, AssertSucceeds, fits that. It takes the package and a params array of expected problems, so the common call is just AssertSucceeds(package) and the exceptional call lists what it expects next to the run.

An alternative is to put an Assert.DoesNotContain on package.Events after each Run. That means one more copied line per test, and the next test somebody writes can forget it just as easily. It also fits the config document test badly, because that run is supposed to warn. Another option is to have Package.Run throw on a problem event, but Package is shared test support outside these lines, and tests that expect a failing run probably use it too. The helper keeps the decision in the tests.

Each expected problem is a tuple of Step, Kind and Text. These are the three things the config document test already checks on its single event: the step, the logging level, and a fragment contained in LastError. I keep Text as a fragment rather than the full message, since the present check uses Assert.Contains with the path "Database/Missing" and nothing here fixes the rest of the wording. A full comparison would tie the tests to a message that they have never specified.

The helper compares the number of problems before it compares them one by one. If the counts differ, indexing into the list could throw an out of range exception, which says nothing useful. So the count check is an Assert.True with its own message, which gives both counts and then one line per event with its Kind, Step and LastError. In the theme example above, the message begins with "0 problems expected, but 1 found:" and the next line starts with "Warn in Themes:", followed by the text of the warning.

After the count has matched, the loop checks the problems in the order in which the events arrived. I consider the order worth fixing, because a user reads the warnings as a sequence, and a mismatch in order would mean that the locations are handled in another order than the configuration lists them. For a single expected problem the order has no effect, so the existing config document test asserts exactly what it asserts today: one problem, in Configurations, with the level Warn, naming "Database/Missing". Only the position of the check changes, since it now comes before the comparison of the file text.

That leaves the case of more than one problem, which no present line in these places exercises. The existing document has its missing path as the last of its locations, so it cannot tell whether a location after a missing one is still handled. I therefore add a test with three locations: "Database/First", which is missing, then "Database/Timeout" with an Append of "0", then "Database/Last", which is missing as well.

With the input <Database><Timeout>3</Timeout></Database>, that test expects Run to return true, two Warn events in Configurations that name "Database/First" and then "Database/Last", and the file text <Database><Timeout>30</Timeout></Database>. If the installer gave up on a document at the first missing path, the Timeout would stay at 3 and only one problem would be reported. The count check would then fail and print the one problem it found, so the cause would be plain.

I am inferring that behaviour of the installer, not reading it from its code. The evidence is good, though: in the existing test the changes made before the missing location are present in the file afterwards, so a missing path does not discard the document, and the level is only a warning. An installer that warns about a path and moves on to the next one is the probable design. If the new test showed otherwise, that would be a finding about the installer, and I would not weaken the test to hide it.

The stricter rule could also make one of the other six tests fail at once, if its step already warns today. I think that is unlikely. The config document run contains only DocManipulations, and its check for a single problem means that the steps without configuration stay silent there. What remains is each test's own configured step, such as the backup, the schema script or the report deployment. This still has to be checked by running the class, including the schema test, which needs its database.

In the report test, the call sits inside the try block whose finally resets the server setting. The helper throws the same kind of assertion exceptions as before, so the setting is reset both when Run returns false and when an unexpected problem is found. I keep the call in that block for this reason. The HostLog count in the service, report and workflow tests is taken before the run, and the helper does not write to HostLog, so those comparisons see the same entries as now.

The comment about the joined log moves from the first test into the helper, because that is where the message is now built. LINQ is already imported for the Where, Select and ToList calls, and the tuple comparison has the same form as the present one. Nothing public changes apart from the one additional test method, and the checks on files, database rows and host entries all keep their present expectations.

@@ -33,9 +33,8 @@
             package.Write("Bin/Old.tmp", "old", inTarget: true);
             package.Initialize();
 
-            // The failure message is the joined log, so a failed run shows everything the
-            // installer logged.
-            Assert.True(package.Run(), string.Join("\n", package.Log));
+            // Copying, removing and the backup all have to pass without a warning.
+            AssertSucceeds(package);
 
             // The source file Root/Bin/New.dll arrives as Bin/New.dll under the target, so the
             // package's Root folder is copied onto the target root.
@@ -99,7 +98,7 @@
             Provider.Settings["update4u.SPS.DataLayer-databaseConnectString"] = connect;
             package.Initialize();
 
-            Assert.True(package.Run(), string.Join("\n", package.Log));
+            AssertSucceeds(package);
 
             // One schema in the configuration gives a schema progress of 1 after the run.
             Assert.Equal(1, Operations.SchemaProgress);
@@ -130,7 +129,7 @@
             // Only the entries added after this count belong to this run.
             var before = HostLog.Entries.Count;
 
-            Assert.True(package.Run(), string.Join("\n", package.Log));
+            AssertSucceeds(package);
 
             // Both services stop and the cluster group goes offline before the IIS install.
             // Afterwards only the StopAndStart service starts and the group comes back online. The
@@ -159,7 +158,7 @@
             package.Initialize();
 
             // Blue and Red are the target's installed themes, each marked here by a theme.xml.
-            Assert.True(package.Run(), string.Join("\n", package.Log));
+            AssertSucceeds(package);
 
             // site.css is copied into every installed theme, and readme.txt is left out by the
             // filter.
@@ -189,7 +188,7 @@
             // no reports, even when this run fails.
             try
             {
-                Assert.True(package.Run(), string.Join("\n", package.Log));
+                AssertSucceeds(package);
             }
             finally
             {
@@ -228,18 +227,67 @@
                 "<Source Name=\"Old\" /></DatabaseSources><Timeout>3</Timeout></Database>", inTarget: true);
             package.Initialize();
 
-            // A missing location does not make the run fail.
-            Assert.True(package.Run(), string.Join("\n", package.Log));
+            // A missing location does not make the run fail. It yields the single problem event, a
+            // warning in the Configurations step that names the path.
+            AssertSucceeds(package, (OperationsStep.Configurations, OperationsLoggingLevel.Warn, "Database/Missing"));
 
             // The file is compared as exact text: the attribute is now Server=db, the comment
             // follows the last Source, Old is gone and 3 plus the appended 0 gives 30.
             Assert.Equal("<Database><DatabaseSources><Source Name=\"StringConnection\" Value=\"Server=db\" /><!--managed--></DatabaseSources>" +
                 "<Timeout>30</Timeout></Database>", File.ReadAllText(file));
-            // The missing location yields the single problem event, a warning in the
-            // Configurations step that names the path.
-            var problem = package.Events.Single(a => a.LastError != null);
-            Assert.Equal((OperationsStep.Configurations, OperationsLoggingLevel.Warn), (problem.Step, problem.Kind));
-            Assert.Contains("Database/Missing", problem.LastError);
+        }
+    }
+
+    [Fact]
+    public void EachMissingConfigLocationIsReportedAndTheOthersAreStillApplied()
+    {
+        // The first and the last location name paths the document lacks. The one between them
+        // appends "0" to the Timeout text.
+        using (var package = new Package("<DocManipulations><DocManipulation Document=\"Config\\db.xml\"><Locations>" +
+            "<DocManipulationLocation Path=\"Database/First\"><Manipulations>" +
+            "<DocManipulationEntity Target=\"Element\" Operation=\"Set\"><Value>x</Value></DocManipulationEntity></Manipulations></DocManipulationLocation>" +
+            "<DocManipulationLocation Path=\"Database/Timeout\"><Manipulations>" +
+            "<DocManipulationEntity Target=\"Element\" Operation=\"Append\"><Value>0</Value></DocManipulationEntity></Manipulations></DocManipulationLocation>" +
+            "<DocManipulationLocation Path=\"Database/Last\"><Manipulations>" +
+            "<DocManipulationEntity Target=\"Element\" Operation=\"Set\"><Value>x</Value></DocManipulationEntity></Manipulations></DocManipulationLocation>" +
+            "</Locations></DocManipulation></DocManipulations>"))
+        {
+            var file = package.Write("Config/db.xml", "<Database><Timeout>3</Timeout></Database>", inTarget: true);
+            package.Initialize();
+
+            // Each missing path gets its own warning, in the order of the configuration.
+            AssertSucceeds(package,
+                (OperationsStep.Configurations, OperationsLoggingLevel.Warn, "Database/First"),
+                (OperationsStep.Configurations, OperationsLoggingLevel.Warn, "Database/Last"));
+
+            // The location after the first missing one is still applied, and no element is created
+            // for the missing paths.
+            Assert.Equal("<Database><Timeout>30</Timeout></Database>", File.ReadAllText(file));
+        }
+    }
+
+    /// <summary>
+    /// Runs an initialized package that has to succeed, and checks that its Running events report
+    /// exactly the expected problems in the given order. Run also returns true when a step only
+    /// warns, so a call without expected problems makes sure that there are none.
+    /// </summary>
+    private static void AssertSucceeds(Package package, params (OperationsStep Step, OperationsLoggingLevel Kind, string Text)[] expected)
+    {
+        // The failure message is the joined log, so a failed run shows everything the installer
+        // logged.
+        Assert.True(package.Run(), string.Join("\n", package.Log));
+
+        // The counts are compared first, with a message that lists every problem found.
+        var problems = package.Events.Where(a => a.LastError != null).ToList();
+        Assert.True(expected.Length == problems.Count,
+            $"{expected.Length} problems expected, but {problems.Count} found:\n" +
+            string.Join("\n", problems.Select(a => $"{a.Kind} in {a.Step}: {a.LastError}")));
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal((expected[i].Step, expected[i].Kind), (problems[i].Step, problems[i].Kind));
+            // Text is only a part of the message, such as the path it has to name.
+            Assert.Contains(expected[i].Text, problems[i].LastError);
         }
     }
 
@@ -254,7 +302,7 @@
             package.Initialize();
             var before = HostLog.Entries.Count;
 
-            Assert.True(package.Run(), string.Join("\n", package.Log));
+            AssertSucceeds(package);
 
             // Workflows come first, in their listed order, and the compliance rule follows,
             // although it is listed first.
